Changing the chapter can leave the player on a level that does not exist. The level index is clamped only when the level itself is set, so any chapter change that is not followed by a level change keeps the old index. ResetChapter is the clearest case. Coming from a long chapter into a short first chapter, Current then indexes past the end of the chapter's levels.

The setters also save the raw requested value rather than the clamped one, so the saved progress can disagree with the in-memory position.

Saved and in-memory progress should always name a real level of the current chapter.

The position is held as two indices, `currentChapterIndex` and `currentLevelIndexInChapter`, each behind a private setter. Each setter clamps its field and writes to PlayerPrefs. The level setter clamps against `LevelCountInChapter`, which reads the current chapter. This is why every caller in the class sets the chapter first and the level second.

That ordering only protects callers that set both indices. The chapter setter clamps the chapter and nothing else. When the chapter changes and no level change follows, the old level index stays as it was, even if the new chapter is shorter. `ResetChapter` does exactly this: it sets `CurrentChapterIndex = 0` and raises `onChapterReset`, and its own comment says the level index is left alone.

Take chapters of 5, 8 and 3 levels, with the player at chapter 1, level 7, and then call `ResetChapter`. The chapter becomes 0 and the level stays 7. `Current` then evaluates `levels[0].Levels[7]` on a five-element array and throws an index-out-of-range exception. `CurrentLevelIndex`, which the tutorial code reads, reports 7, a position chapter 0 does not have. `ProceedToNextLevel` compares 7 with `LevelCountInChapter - 1`, which is 4, finds them unequal and increments. That puts 4 in memory, saves 8 under the level key and raises `onLevelPassed` with 4. The player has skipped to the end of the chapter without playing it.

The second weakness is in what gets saved. Both setters call `PlayerPrefs.SetInt` with `value`, not with the clamped field. The comment on the chapter setter even describes this: storing 7 with three chapters keeps 2 in memory and writes 7. While the level data does not change, the next load clamps again and the problem stays hidden. It shows up as soon as the content changes between builds. Suppose `SetLevel(0, 10)` runs while chapter 0 has 5 levels. Memory holds level 4 and prefs hold 10. If a later build gives chapter 0 twelve levels, the next load restores level 10 instead of 4. A negative argument is saved as a negative number too. The saved state should describe the position the player is actually at.

I see two ways to fix the stale level index. One is to patch each caller, so that `ResetChapter` and anyone else who changes the chapter also re-sets the level. That spreads the rule across every caller, and the next method to touch the chapter could get it wrong again, including overrides in the `GameLevelSystem` subclass, which probably exists to adjust this behaviour. The other is to make the chapter setter enforce the rule itself. Once the chapter field is clamped and saved, the setter re-clamps the current level index against the new chapter's `LevelCountInChapter`. I choose the second, because the chapter setter is the single place every chapter change passes through.

The re-clamp goes through the level setter, so the clamped level is saved too. It only does so when the clamped value differs from the current one. When the old index still fits the new chapter, which is the common case, nothing is written and the level is left exactly as before. I put this in a small private helper placed right after the level property. Keeping it separate keeps the chapter setter readable and keeps the "only when changed" condition in one place.

Saving the clamped value is a one-word change in each setter: `value` becomes the field just assigned. The keys, the int type and the meaning of each saved number do not change, so existing saves load as before. Out-of-range values already on disk are clamped on load exactly as today, and the next write stores the corrected value.

The re-clamp creates a hazard in `OnEnable`. Today it restores the chapter from prefs and then reads the level key from prefs. Once the chapter setter can write the level key, it could in principle write before the level is read. With the conditional write, a fresh instance whose level field is 0 would clamp 0 to 0 and write nothing. However, I do not want the load to depend on whatever the field happens to hold when `OnEnable` runs. So `OnEnable` first reads both saved indices into locals and then applies them, chapter first as before. Its comment has to explain the new reason for the reads coming first as well as the old reason for the chapter coming first.

The other callers I need to check are the ones that set the chapter and then the level. In `ProceedToNextLevel`, moving from the last level of a 5-level chapter into a 3-level chapter now briefly clamps the level to 2 and saves it, and the next line immediately sets 0. The final state and the raised events are unchanged. The wrap to `restartChapterIndex` and `restartLevelIndex` works the same way: the restart level is applied after the chapter, and any interim clamp is overwritten. `ProceedToPreviousLevel` steps the chapter back and then sets `LevelCountInChapter - 1`, which is always in range. `SetLevel` sets both indices and then recomputes the UI counter from the fields, which are now consistent. None of these paths changes its outcome. The only extra cost is at most one additional PlayerPrefs write.

`ResetChapter` is the method whose observable behaviour changes. In the example above, after the change it leaves chapter 0, level 4. `Current` returns chapter 0's last level instead of throwing, and `CurrentLevelIndex` returns 4. When the old level index already fits chapter 0, as with level 3 in any chapter, the level is kept just as today. I do not want `ResetChapter` to reset the level to 0. That is `ResetLevel`'s job, and the two methods raise separate events that listeners probably handle differently. The UI counter also stays untouched, as its comment already says. The doc comment on `ResetChapter` has to stop claiming that the level index is always left as it is.

A few comments become false or need extending. The class header says the indices are saved whenever their setters run. It should now say that the clamped values are saved and that a chapter change re-clamps the level. The comment in the chapter setter describes writing the raw value and has to be replaced. The header's remark that the chapter must be set before the level stays true, because the level clamp still reads the current chapter's length.

Edge cases: with an empty `levels` array or an empty chapter, the clamp bounds go to -1. That behaviour is not new, and this change does not make it worse. Negative arguments to `SetLevel` now save 0 instead of the negative number. A call like `SetLevel(7, 1)` with three chapters now saves chapter 2. The UI counter setter is left alone. Its drift across wraps is documented behaviour that analytics reporting probably relies on, and it is a separate question.

A test should pin down four things. First, with chapters of 5 and 8 levels, setting chapter 1, level 7 and calling `ResetChapter` gives a current level index of 4, a working `Current`, and prefs holding 0 and 4. Second, with chapter 0 at level 3, `ResetChapter` from chapter 1 keeps level 3. Third, `SetLevel(7, 1)` with three chapters saves 2 under the chapter key and 1 under the level key. Fourth, after saving chapter 1, level 6 and enabling a fresh instance, `OnEnable` restores chapter 1, level 6 rather than losing the level.

@@ -1,7 +1,9 @@
 /*
  * Tracks progress through chapters of Levels as a chapter index plus a level index within that
  * chapter. Both indices and a UI level counter are restored from PlayerPrefs when the asset is
- * enabled and saved whenever their property setters run. ProceedToNextLevel and
+ * enabled and saved, after clamping, whenever their property setters run. Changing the chapter
+ * re-clamps the level index against the new chapter, so the position always names a real level.
+ * ProceedToNextLevel and
  * ProceedToPreviousLevel step through levels, crossing chapter boundaries and jumping to the
  * configured restart chapter and level at either end. SetLevel jumps straight to a position and
  * recomputes the UI counter as a flat index. The chapter must be set before the level, because the
@@ -54,10 +56,13 @@
 
     private void OnEnable()
     {
-        // The chapter is restored first because the level setter clamps against the current
-        // chapter's level count.
-        CurrentChapterIndex = PlayerPrefs.GetInt(chapterKey, 0);
-        CurrentLevelIndexInChapter = PlayerPrefs.GetInt(levelKey, 0);
+        // Both saved indices are read before either setter runs, because changing the chapter may
+        // re-clamp and save the level index. The chapter is still applied first because the level
+        // setter clamps against the current chapter's level count.
+        int savedChapter = PlayerPrefs.GetInt(chapterKey, 0);
+        int savedLevel = PlayerPrefs.GetInt(levelKey, 0);
+        CurrentChapterIndex = savedChapter;
+        CurrentLevelIndexInChapter = savedLevel;
         VirtualLevelIndexForUI = PlayerPrefs.GetInt(virtualLevel, 0);
     }
 
@@ -70,10 +75,12 @@
         get => currentChapterIndex;
         private set
         {
-            // The field is clamped but the raw value is saved: storing 7 with three chapters keeps
-            // 2 in memory and writes 7, which the next load clamps again.
+            // The clamped value is saved, so storing 7 with three chapters keeps and writes 2.
             currentChapterIndex = Mathf.Clamp(value, 0, levels.Length - 1);
-            PlayerPrefs.SetInt(chapterKey, value);
+            PlayerPrefs.SetInt(chapterKey, currentChapterIndex);
+
+            // A level index that fit the previous chapter may lie past the end of this one.
+            ClampLevelIndexToChapter();
         }
     }
 
@@ -93,7 +100,20 @@
         private set
         {
             currentLevelIndexInChapter = Mathf.Clamp(value, 0, LevelCountInChapter - 1);
-            PlayerPrefs.SetInt(levelKey, value);
+            PlayerPrefs.SetInt(levelKey, currentLevelIndexInChapter);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the level index back into the current chapter. It saves only when the index actually
+    /// changes, so a level that still fits is left untouched.
+    /// </summary>
+    private void ClampLevelIndexToChapter()
+    {
+        int clampedLevel = Mathf.Clamp(currentLevelIndexInChapter, 0, LevelCountInChapter - 1);
+        if (clampedLevel != currentLevelIndexInChapter)
+        {
+            CurrentLevelIndexInChapter = clampedLevel;
         }
     }
 
@@ -151,7 +171,8 @@
     }
 
     /// <summary>
-    /// Resets only the chapter index, leaving the level index and UI counter as they are.
+    /// Resets only the chapter index, leaving the UI counter as it is. The level index is kept when
+    /// the first chapter has that level, otherwise it moves to the first chapter's last level.
     /// </summary>
     public void ResetChapter()
     {
